A diagram line holds five archive links, one each for hour, day, week, month and year. The only way to reach them is through five separately named properties. Any code that works with "the archive of some period" has to spell out all five cases itself, and it cannot ask a line which period a given link object belongs to. I want a line to give out and replace its archive link for a chosen period. I also want it to list all five links in a fixed order from hour to year, and to tell which period a link is stored under. The existing properties must keep working unchanged.

Today a CLine stores its archive links in five private fields, _archiv_hour through _archiv_year. Each field is wrapped by a plain property that returns or replaces the field. The constructor gives every line its own fresh CPluginLinkArchive objects. The class has no notion of a "period", though. It only has five names that happen to line up with periods. Elsewhere in the program the configuration code reaches into these properties one at a time: it calls archiv_hour.SetID, archiv_year.SetID, archiv_day.SetID and so on. It also adds archiv_day and archiv_week to a list one after the other. Every place that chooses an archive by period has to carry its own five-way branch, and each of those branches has to agree on the order and spelling.

What is missing is a single point in the line that maps a period to its archive field. Because the mapping lives in the class that owns the fields, I define the period type next to CLine as an enum with the members hour, day, week, month and year. They are declared from the shortest period to the longest, which matches the order the fields appear in. I call the enum CLineArchivePeriod rather than something generic, so it is unlikely to clash with another type in the diagramm_config namespace. The enum is internal, like CLine itself. That keeps public members of CLine that take or return it consistent in accessibility.

Around the enum I add four members. GetArchive takes a period and returns the field for it. SetArchive takes a period and a link and stores the link in that field. GetArchives returns all five links as a new array in the order hour, day, week, month, year. FindArchivePeriod takes a link object and returns the period it is stored under, or null. I also add a static ArchivePeriods method that returns the periods in the same order. That gives callers, and FindArchivePeriod itself, one place that states the order instead of repeating it.

I considered a few other ways. One is to replace the five fields with an array indexed by the enum. The properties could then read from the array and the methods would be one-liners. I decide against it. The properties and fields are what the rest of the configuration code uses, and keeping them byte for byte as they are is the safest course. A switch over the enum in GetArchive and SetArchive reads the same fields the properties read. So a link assigned through archiv_month is exactly what GetArchive(CLineArchivePeriod.month) returns, and the reverse holds too. Another option is an indexer on CLine, but an indexer on a line would be an odd thing to meet in callers. Named methods say what they do.

Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name "period". A caller can still cast any integer to the enum, and silently returning null or ignoring the assignment would hide that mistake. ArgumentOutOfRangeException comes from System, which the file already imports, so I need no new using directive.

SetArchive deliberately behaves like the existing setters: it stores whatever it is given, null included. The properties do not reject null, and a period-based path that is stricter than the named path would make the two disagree. Because SetArchive is a second way to put a shared link into a line, the summary comment above the archive fields becomes incomplete. That comment says lines never share a link "unless one is assigned through a setter". I extend it to name SetArchive as well, and to say that GetArchive and SetArchive reach the same five fields. The header comment at the top of the file lists what a line holds, so I add one sentence there saying the archive links can also be reached by period, in order from hour to year.

GetArchives builds a fresh array on every call. Nobody holding the array can rearrange the line's links by writing into it. The elements are still the line's own objects, so calling SetID on one of them changes the line, just as it does through the properties today. The summary comment says exactly that, so nobody mistakes the array for a copy of the links.

FindArchivePeriod walks ArchivePeriods, compares each GetArchive result with the given link by reference, and returns the first match. I use ReferenceEquals rather than ==. I do not know whether CPluginLinkArchive overloads equality, and the question being asked is "is this the very object stored here". The class already compares by reference elsewhere: the axis visibility check uses ==, which the comment beside it describes as a reference comparison. A null argument returns null at once. Otherwise a line with a field set to null would report that period for a null link, which says nothing useful. The null test casts to object for the same reason I avoid ==. If the same link object was assigned to two periods through the setters, the shorter period wins because of the walk order. I note that as the defined behaviour.

Here are two examples. Take a freshly constructed line l. Today the only way to get its weekly archive is l.archiv_week. With the new members, l.GetArchive(CLineArchivePeriod.week) returns that same object. l.FindArchivePeriod(l.archiv_month) returns CLineArchivePeriod.month. l.FindArchivePeriod(new CPluginLinkArchive()) returns null, because that fresh object is stored under no period. If I call l.SetArchive(CLineArchivePeriod.day, x), then l.archiv_day returns x and l.GetArchives()[1] is x. Calling l.GetArchive((CLineArchivePeriod)7) throws ArgumentOutOfRangeException.

Nothing else in the class changes. The constructor, the id counter, caption, compression, color, axis, aktWert, ToString and the axis grid field stay as they are. No existing property changes its type, name or behaviour. Every current use, such as line.archiv_day.SetID(x), l.archiv_hour.ID or _lst.Add(l.archiv_week), compiles and behaves exactly as before. Nothing is written to or read from the saved configuration by these members, so the stored format is untouched.

A test should pin down several things. For each of the five periods, GetArchive returns the same object as the named property. SetArchive followed by the named getter returns the assigned link, and the reverse direction also holds. GetArchives has length five, follows the order hour to year, and returns a new array on each call whose elements are the line's objects. FindArchivePeriod maps each of a line's own links back to its period and returns null for null and for a foreign link. An out-of-range cast period makes both GetArchive and SetArchive throw ArgumentOutOfRangeException. Constructing a line still needs CDiagramm.instance to exist, so the test has to set that up first.

@@ -3,13 +3,26 @@
  * links (hour to year) and a link to the current value. The constructor takes a sequential id from
  * a static counter and builds a grid field that offers axis 1 or 2. That field is visible only
  * when the diagram is set to two axes, so CDiagramm.instance must exist before any line is
- * created.
+ * created. The archive links can also be reached by period, in the order hour, day, week, month,
+ * year.
  */
 using System;
 using de.welvavia.config_framework;
 
 namespace diagramm_config
 {
+    /// <summary>
+    /// The archive periods a line links to, from the shortest to the longest.
+    /// </summary>
+    enum CLineArchivePeriod
+    {
+        hour,
+        day,
+        week,
+        month,
+        year
+    }
+
     class CLine
     {
         /// <summary>
@@ -17,6 +30,15 @@
         /// the first line gets 1, the second 2, and so on.
         /// </summary>
         public static int idCount = 1;
+
+        /// <summary>
+        /// Returns the archive periods in the order used by GetArchives, from hour to year.
+        /// </summary>
+        public static CLineArchivePeriod[] ArchivePeriods()
+        {
+            return new CLineArchivePeriod[] { CLineArchivePeriod.hour, CLineArchivePeriod.day,
+                CLineArchivePeriod.week, CLineArchivePeriod.month, CLineArchivePeriod.year };
+        }
         
         
         public CLine()
@@ -61,7 +83,8 @@
         }
         /// <summary>
         /// Each line creates its own archive link objects, so lines never share a link unless one
-        /// is assigned through a setter.
+        /// is assigned through a setter or SetArchive. GetArchive and SetArchive reach the same
+        /// five fields by period.
         /// </summary>
         CPluginLinkArchive _archiv_hour = new CPluginLinkArchive();
         public CPluginLinkArchive archiv_hour
@@ -93,11 +116,66 @@
             get { return _archiv_year; }
             set { _archiv_year = value; }
         }
+        /// <summary>
+        /// Returns the archive link of the given period, the same object the matching property
+        /// returns. An unknown period throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public CPluginLinkArchive GetArchive(CLineArchivePeriod period)
+        {
+            switch (period)
+            {
+                case CLineArchivePeriod.hour: return _archiv_hour;
+                case CLineArchivePeriod.day: return _archiv_day;
+                case CLineArchivePeriod.week: return _archiv_week;
+                case CLineArchivePeriod.month: return _archiv_month;
+                case CLineArchivePeriod.year: return _archiv_year;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
+        /// <summary>
+        /// Replaces the archive link of the given period, exactly as the matching setter does.
+        /// An unknown period throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetArchive(CLineArchivePeriod period, CPluginLinkArchive link)
+        {
+            switch (period)
+            {
+                case CLineArchivePeriod.hour: _archiv_hour = link; break;
+                case CLineArchivePeriod.day: _archiv_day = link; break;
+                case CLineArchivePeriod.week: _archiv_week = link; break;
+                case CLineArchivePeriod.month: _archiv_month = link; break;
+                case CLineArchivePeriod.year: _archiv_year = link; break;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
         CPluginLinkCObject _aktWert = new CPluginLinkCObject();
         public CPluginLinkCObject aktWert
         {
             get { return _aktWert; }
             set { _aktWert = value; }
+        }
+        /// <summary>
+        /// Returns the five archive links in the order hour, day, week, month, year. The array is
+        /// new on every call; the links in it are the line's own objects.
+        /// </summary>
+        public CPluginLinkArchive[] GetArchives()
+        {
+            return new CPluginLinkArchive[] { _archiv_hour, _archiv_day, _archiv_week,
+                _archiv_month, _archiv_year };
+        }
+        /// <summary>
+        /// Tells which period the given link object is stored under, or null if it belongs to
+        /// none of them. It compares by reference; if one link is stored under several periods,
+        /// the shortest of them is returned.
+        /// </summary>
+        public CLineArchivePeriod? FindArchivePeriod(CPluginLinkArchive link)
+        {
+            if ((object)link == null) return null;
+            foreach (CLineArchivePeriod period in ArchivePeriods())
+            {
+                if (ReferenceEquals(GetArchive(period), link)) return period;
+            }
+            return null;
         }
         /// <summary>
         /// Lists show the caption, which is an empty string until it is set.
